Screen navigation misbehaves at its edges. Asking for a screen index outside the array, or for an empty slot, hides every screen and leaves the menu blank. It still records a history entry that Escape later walks back into. At startup the first screen records a phantom "previous" screen 0, so Escape on it can open screen 0 instead of quitting. Empty slots in the screens array also break lookups by type. Invalid requests should leave the current screen and its history untouched. Going back or forward should pass over entries that lead nowhere.

The controller keeps an array of screens, an index for the one on display, and a list used as a back-stack. Every route into a screen ends in GoToScreen(int id, bool addToStack). That method plays the click, hides everything, and pushes the old index when the screen changes and addToStack is set. Only then does it check the bounds of id. For a good index it shows that screen. For a bad one it calls screens[0].Hide() and sets currentScreen to 0, which hides a screen that HideAll has just hidden anyway.

That order is the main trouble. A bad id is noticed only after the old screen is gone and the history has grown. Take current screen 2 with an empty stack and a call to GoToScreen(7) on a five-screen array. Today screen 2 is hidden and the stack becomes [2]. Nothing is shown and currentScreen reads 0. The user sees a blank canvas, and the first Escape has to undo a move that never really happened. Under the new lines the same call returns at once. Screen 2 stays visible, the stack stays empty, currentScreen stays 2, and no click sounds, because nothing was clicked into.

A second case hides in the same fallback. Suppose screen 0 is current and a bad id arrives. Since 0 differs from the bad id, 0 is pushed, and currentScreen is then set back to 0. The stack top now equals the current screen. The next Escape "goes back" to the screen the user is already on, and only the Escape after that takes them anywhere. Once bad ids are turned away before anything happens, this state can no longer arise from a bad id. I still want GoPrevScreen to cope with it.

Startup is the third hole. currentScreen starts at its default of 0. Start then calls GoToScreen(firstScreen.GetType()), which pushes onto the stack. If the first screen sits at any index other than 0, the stack starts as [0]. Pressing Escape on the very first screen then opens whatever lives at index 0 instead of quitting, as the header comment promises. The first screen is not a step anyone took, so Start should open it without recording history. Passing false for addToStack does that and needs nothing else. I prefer it to pre-seeding currentScreen with a sentinel such as -1. currentScreen is public, and other code may read it expecting a real index.

Empty slots are the fourth problem. HideAll already checks each entry for null, so the class admits that the array can hold holes. This is probably because a screen object was destroyed after FindScreens filled the array. IScreenController is probably a MonoBehaviour, so a destroyed one compares equal to null. GoToScreen(Type) does not allow for holes. It calls screens[i].GetType() on every entry and so throws on the first hole, before reaching a valid match further along. The int overload would likewise call Show on a null entry. Skipping null entries in the type loop keeps the documented "first screen of exactly this type" rule while tolerating holes. Treating a null slot as an invalid id keeps the int overload from touching it.

To keep these checks in one place, I want a small private predicate. It answers whether an index names a usable screen: the array exists, the index lies within its bounds, and the slot is not empty. GoToScreen(int, bool) returns early when the predicate fails. GoNextScreen uses it to walk past holes, and GoPrevScreen uses it to judge stack entries. It stays private so nothing outside the class comes to depend on it.

GoNextScreen today only checks currentScreen + 1 < screens.Length and forwards to GoToScreen. With the new guard, a hole at the next index would make "next" do nothing at all, although a real screen may wait one slot further on. So it should scan forward from currentScreen + 1 to the end and open the first usable index. At the end of the array it still does nothing, as it does now.

GoPrevScreen reads the top of the stack, navigates to it without pushing, and then removes it. Its inner Count check is redundant, since a call with addToStack false never changes the stack. The method is clearer if it pops first and then decides. I want it to keep popping while the popped index is unusable or equals the current screen, and to open the first index that is neither. If the stack runs dry, it quits as before. With stack [0, 2] and current screen 3, the result is the same as today: screen 2 opens and the stack becomes [0]. With stack [0, 3] and current screen 3, today's code reopens screen 3 and leaves [0], so the user presses Escape twice to leave 3. The new code drops the 3, opens screen 0 and leaves the stack empty.

One consequence needs saying plainly. If every entry left on the stack is unusable, or equals the current screen, Escape now quits straight away. Today the first press would re-show the same screen or run the blank fallback. That fits the contract: when there is nowhere real to go back to, the stack is as good as empty. The header comment should say so, and should also record that invalid requests are ignored. The comment on the type loop should mention that empty slots are skipped, and the worked example in GoPrevScreen gains the duplicate-top case.

I considered the alternative the present code hints at: keep the "fall back to screen 0" branch, but show screen 0 instead of hiding it. I reject it. It would still throw away the screen the user was on, and it would still push a history entry for a move the caller never meant. Dropping into the first slot is rarely the right reaction to a bad index. Ignoring the request is the least surprising outcome, and it matches what GoToScreen(Type) already does when no type matches: nothing happens and no screen is hidden.

As for callers, the type-based calls all name screen classes that should exist in the array, and they behave as before whenever the match exists. The direct calls GoToScreen(0) and GoToScreen(1) from the money shop use in-range indices and are unaffected. ClearStack, Update and the MessageBus handling do not change. The only differences a caller can notice are for bad indices, empty slots, a stack top equal to the current screen, and the first screen at startup.

There are a few edges to watch in the new lines. A negative id fails the lower bound and is ignored. An id equal to currentScreen passes the predicate and behaves as today: it hides and re-shows that screen without pushing. If screens were ever null, the predicate returns false instead of throwing. GoNextScreen would still read screens.Length in its loop bound, but a serialized array is probably never null in practice, so I leave that as it is.

A test should pin down several cases. A call to GoToScreen with an out-of-range index leaves currentScreen, the visible screen and the stack unchanged. A hole in the array no longer stops GoToScreen(Type) from finding a later match. After Start with a first screen at a non-zero index, the stack is empty, so Escape quits. Popping [0, 3] while on 3 lands on 0 with an empty stack. GoNextScreen passes over a null slot to the next real screen.

@@ -1,7 +1,9 @@
 /*
  * Navigates between screens kept in an array, showing one at a time. It records a stack of
- * previous screen indices: Escape goes back along that stack, and quits the application when the
- * stack is empty. It also shows aim and mission messages received through MessageBus.
+ * previous screen indices: Escape goes back along that stack, skipping entries that no longer
+ * lead anywhere, and quits the application when no usable entry is left. Requests for an index
+ * outside the array or for an empty slot are ignored. It also shows aim and mission messages
+ * received through MessageBus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 	void Start()
 	{
 		PlayerInfo.SetDefaults();
-        GoToScreen(firstScreen.GetType());
+        // The first screen is not a step back: currentScreen still holds its default 0 here, so
+        // recording it would make Escape on the first screen open screen 0 instead of quitting.
+        GoToScreen(firstScreen.GetType(), false);
         // Removing the handler before adding it keeps it from being subscribed twice.
         MessageBus.OnParamChanged -= OnParamChangedValue;
         MessageBus.OnParamChanged += OnParamChangedValue;
@@ -89,9 +93,9 @@
 	{
 		for (int i = 0; i < screens.Length; i++)
 		{
-			// Only the first screen with exactly this runtime type is opened. With no match,
-			// nothing happens and no screen is hidden.
-			if(screens[i].GetType() == ofType)
+			// Only the first screen with exactly this runtime type is opened. Empty slots are
+			// skipped. With no match, nothing happens and no screen is hidden.
+			if(screens[i] != null && screens[i].GetType() == ofType)
 			{
 				GoToScreen(i, addToStack);
 				break;
@@ -106,6 +110,10 @@
 
 	public void GoToScreen(int id, bool addToStack)
 	{
+		// A request for an index outside the array or for an empty slot is ignored: the current
+		// screen stays shown, no click is played and the stack is left as it is.
+		if (!IsValidScreen (id))
+			return;
         SoundManager.Play("click", false, true);
 		HideAll ();
 		// The previous index goes on the stack only when the screen changes and addToStack is
@@ -115,36 +123,47 @@
 				screenStack.Add (currentScreen);
 			}
 		}
-		if (id >= 0 && id < screens.Length) {
-			currentScreen = id;
-			screens [id].Show ();
-		} else if (screens.Length > 0) {
-			screens [0].Hide ();
-			currentScreen = 0;
-		}
+		currentScreen = id;
+		screens [id].Show ();
 	}
 
 	public void GoNextScreen()
 	{
-		if (currentScreen + 1 < screens.Length) 
+		// Empty slots are passed over; at the end of the array nothing happens.
+		for (int next = currentScreen + 1; next < screens.Length; next++)
 		{
-			GoToScreen (currentScreen + 1);
+			if (IsValidScreen (next))
+			{
+				GoToScreen (next);
+				return;
+			}
 		}
 	}
 
 	public void GoPrevScreen()
 	{
-		if(screenStack.Count > 0)
+		// Goes back without pushing onto the stack. Entries that no longer name a usable screen,
+		// or that name the screen already shown, are dropped on the way. For example, with stack
+		// [0, 2] and current screen 3, screen 2 opens and the stack becomes [0]; with stack
+		// [0, 3] and current screen 3, the 3 is dropped, screen 0 opens and the stack becomes
+		// empty. When no usable entry is left, the application quits.
+		while (screenStack.Count > 0)
 		{
-			// Goes back without pushing onto the stack, then drops the top entry. For example,
-			// with stack [0, 2] and current screen 3, screen 2 opens and the stack becomes [0].
-			GoToScreen(screenStack[screenStack.Count-1], false);
-			if(screenStack.Count > 0)
-				screenStack.RemoveAt(screenStack.Count-1);
+			int prev = screenStack[screenStack.Count-1];
+			screenStack.RemoveAt(screenStack.Count-1);
+			if (prev != currentScreen && IsValidScreen(prev))
+			{
+				GoToScreen(prev, false);
+				return;
+			}
 		}
-        else {
-			Application.Quit();
-		}
+		Application.Quit();
+	}
+
+	// True when id lies inside the screens array and its slot holds a screen.
+	private bool IsValidScreen(int id)
+	{
+		return screens != null && id >= 0 && id < screens.Length && screens[id] != null;
 	}
 
 	private void HideAll()
